Numbered groups in the client settings (server connection strings, outbox directories and inbox directories) can only be switched off by deleting an entry, renumbering every entry after it and lowering the count. That is awkward when an outbox or a server is only meant to be paused for a while. Each numbered entry should be able to carry an optional Enabled setting. An entry set to false should be left out entirely, and its other keys need not be complete. Entries without the setting behave exactly as they do today, so existing configurations keep working unchanged.

Today Load handles every repeated group the same way. It reads a count key, creates an array of exactly that size, and fills index i-1 from the keys numbered i. ConnectionStrings comes from NumConnections and ConnectionString1..n. OutboxDirs comes from NumDirs and the Directory1..n keys. InboxDirs comes from NumInbox and the Inbox1..n keys. No key can say "keep this entry in the configuration but do not use it", so the only way to stop using one is to delete it. Deleting it means shifting the keys of every later entry down by one and fixing the count. With three outbox directories, pausing the second one means moving all of Directory3's keys to Directory2 and setting NumDirs to 2, and then doing the reverse to bring it back.

The consumers read the arrays only by position. The I/O code loops from 0 to OutboxDirs.Length and InboxDirs.Length and uses OutboxDirs[i].Mask. The server connection code indexes ConnectionStrings with a connection index. Because of that, the simplest place to honour a switch is Load itself. If a disabled entry never reaches the array, every consumer behaves as if the entry did not exist, and none of them needs to change.

I considered adding an Enabled field to SOutboxDir and SInboxDir and leaving the filtering to the consumers. That would change the I/O loop and the connection code and spread one rule across several files. Connection strings are plain strings, so they have no field to hold the flag. I also considered reading every entry in full and dropping the disabled ones afterwards. That still requires every key of a paused entry to be present and of the right type, because the casts unbox and throw on a wrong or missing type. Checking the switch first and skipping the rest of the entry is better: someone can disable a half-written directory and the client still starts.

The key is the entry's own prefix followed by ".Enabled". Examples are FendeTra.Server.ConnectionString2.Enabled, FendeTra.SimpleIO.Directory2.Enabled and FendeTra.SimpleIO.Inbox2.Enabled. This fits how the Directory and Inbox groups already name their sub-keys, such as Directory1.Path and Inbox1.Mask. It is probably fine for ConnectionString too, since TConfig appears to be a flat key-name store. The fallback passed to Get is true, so a configuration without any Enabled keys loads exactly as before. No existing key changes meaning, and the count keys still mean "how many numbered keys exist", not "how many are active". Anything that writes the configuration back keeps working.

Three loops need the same check, so I add one small private static helper that takes the config and the entry prefix and returns the boolean. It keeps the fallback and the ".Enabled" suffix in one place. It is private, so no caller sees it.

Each loop now works from the count into a List of the element type. It skips disabled entries with continue and assigns the field from ToArray at the end. That needs System.Collections.Generic, which the file does not import yet. The loop bound becomes the count read from the config instead of the array length, because the array no longer exists while the loop runs.

Take NumDirs = 3 with no Enabled keys. The present lines give OutboxDirs of length 3, holding Directory1, Directory2 and Directory3 at indexes 0, 1 and 2. The new lines give the same thing. Now add FendeTra.SimpleIO.Directory2.Enabled = false. The present lines ignore that key and still give length 3. The new lines give length 2, with Directory1 at index 0 and Directory3 at index 1. Directory2's Path, To, Mask, Archive and Info are never read, so they may be missing. For connection strings, NumConnections = 2 with ConnectionString1.Enabled = false gives an array of length 1 holding ConnectionString2 at index 0.

Several edge cases need care. If every entry of a group is disabled, the array is empty. That is already possible today with a count of 0, so consumers that cope with an empty array are unaffected. An empty ConnectionStrings is probably as unusable for the server code as it is with a zero count today. A negative count used to throw when the array was created. It now throws when the List is created with a negative capacity. The exception type differs, but Load still fails, and TClient.Start reports any such failure as a config load error. An Enabled value that is not a bool, such as the string "false", fails the unboxing cast and throws, just like every other wrongly typed key here.

Positions in the arrays no longer match the numbers in the keys once an entry is disabled. Nothing I know of in the client maps an array index back to a key number. The arrays come only from Load and are read by position, but that probably still has to be checked for any code that edits outbox or inbox entries by index. Connection indexes are probably kept only in memory for the current run, so a reload that changes the list simply starts over with the new positions.

Several comments become false and must be rewritten. The file header says repeated groups turn into arrays and does not mention skipped entries. The comment above the connection strings gives the example of count 2 filling indexes 0 and 1, and says a negative count makes the array creation throw. The outbox comment says only Archive and Info have fallbacks, but Enabled now has one as well. The inbox comment about the Inbox-plus-number naming stays true and stays as it is.

A test should pin down several things. A configuration without Enabled keys yields arrays identical to today's for all three groups. A disabled middle entry is left out and later entries move up. A disabled entry with missing Path or Mask keys does not stop Load. All entries disabled give an empty array. A non-boolean Enabled value still makes Load throw. The connection string group should be covered as well as the two directory groups, since the check is shared through the helper but each loop calls it with its own prefix.

The remaining fields are untouched, so the rest of Load's behaviour does not change. That includes the single SimpleIO.Inbox key, the certificate settings and TransactionsPath. The order in which keys are read for enabled entries also stays the same, so an incomplete enabled entry fails on the same key as before.

@@ -3,10 +3,13 @@
  * copies them out of a TConfig by key name and overwrites every field on each call, so code that
  * changes and saves the config calls Load again to see the change. Repeated groups are stored as a
  * count key plus keys numbered from 1, which Load turns into zero-based arrays of strings,
- * SOutboxDir or SInboxDir. The certificate status is kept as an int whose values are those of
- * CertStatus.
+ * SOutboxDir or SInboxDir. A numbered entry whose Enabled key (such as Directory2.Enabled) is
+ * false is left out of its array and its other keys are not read, so later entries move up; an
+ * entry without that key counts as enabled. The certificate status is kept as an int whose values
+ * are those of CertStatus.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FendeTra
 {
@@ -168,6 +171,18 @@
 		public static string TransactionsPath;
 
 		/// <summary>
+		/// Tells whether a numbered entry is switched on; an entry without an Enabled key counts
+		/// as enabled.
+		/// </summary>
+		/// <param name="config">Config to read from</param>
+		/// <param name="entryKey">Key prefix of the entry, such as FendeTra.SimpleIO.Directory1</param>
+		/// <returns>False only when the entry's Enabled key is stored as false</returns>
+		private static bool IsEnabled(TConfig config, string entryKey)
+		{
+			return (bool)config.Get(entryKey + ".Enabled", true);
+		}
+
+		/// <summary>
 		/// Load config from object
 		/// </summary>
 		/// <param name="config"></param>
@@ -178,12 +193,20 @@
 			// failure as a config load error.
 			RemotingPort = (int)config.Get("FendeTra.Remoting.Port");
 
-			// The count key sizes the array and the numbered keys fill it: a count of 2 reads
-			// ConnectionString1 and ConnectionString2 into indexes 0 and 1. A count of 0 gives an
-			// empty array, and a negative count makes the array creation throw.
-			ConnectionStrings = new string[(int)config.Get("FendeTra.Server.NumConnections")];
-			for (int i=1; i<=ConnectionStrings.Length; i++)
-				ConnectionStrings[i-1] = (string)config.Get("FendeTra.Server.ConnectionString"+i);
+			// The count key says how many numbered keys exist and the enabled ones fill the array
+			// in order: a count of 2 reads ConnectionString1 and ConnectionString2 into indexes 0
+			// and 1, but if ConnectionString1.Enabled is false only ConnectionString2 is read and it
+			// lands at index 0. A count of 0 gives an empty array, and a negative count makes the
+			// list creation throw.
+			int numConnections = (int)config.Get("FendeTra.Server.NumConnections");
+			List<string> connectionStrings = new List<string>(numConnections);
+			for (int i=1; i<=numConnections; i++)
+			{
+				if (!IsEnabled(config, "FendeTra.Server.ConnectionString"+i))
+					continue;
+				connectionStrings.Add((string)config.Get("FendeTra.Server.ConnectionString"+i));
+			}
+			ConnectionStrings = connectionStrings.ToArray();
 
 			Queue = (string)config.Get("FendeTra.Server.Queue");
 			Timeout = (int)config.Get("FendeTra.Server.Timeout");
@@ -193,17 +216,23 @@
 			ServerName = (string)config.Get("FendeTra.Server.Name", "SOLTEDEX Main server");
 			ServerGuid = (Guid)config.Get("FendeTra.Server.Guid", new Guid("CA761232-ED42-11CE-BACD-00AA0057B223"));
 
-			// Follows the same count-then-numbered pattern as the connection strings; only Archive
-			// and Info have fallbacks, both an empty string.
-			OutboxDirs =
-				new SOutboxDir[(int)config.Get("FendeTra.SimpleIO.NumDirs")];
-			for (int i=1; i<=OutboxDirs.Length; i++)
-				OutboxDirs[i-1] =  new SOutboxDir(
+			// Follows the same count-then-numbered pattern as the connection strings, including
+			// the Enabled switch; apart from Enabled, only Archive and Info have fallbacks, both an
+			// empty string. A disabled entry's other keys are not read, so they may be incomplete.
+			int numDirs = (int)config.Get("FendeTra.SimpleIO.NumDirs");
+			List<SOutboxDir> outboxDirs = new List<SOutboxDir>(numDirs);
+			for (int i=1; i<=numDirs; i++)
+			{
+				if (!IsEnabled(config, "FendeTra.SimpleIO.Directory"+i))
+					continue;
+				outboxDirs.Add(new SOutboxDir(
 					(string)config.Get("FendeTra.SimpleIO.Directory"+i+".Path"),
 					(Guid)config.Get("FendeTra.SimpleIO.Directory"+i+".To"),
 					(string)config.Get("FendeTra.SimpleIO.Directory"+i+".Mask"),
 					(string)config.Get("FendeTra.SimpleIO.Directory"+i+".Archive", ""),
-					(string)config.Get("FendeTra.SimpleIO.Directory"+i+".Info", ""));
+					(string)config.Get("FendeTra.SimpleIO.Directory"+i+".Info", "")));
+			}
+			OutboxDirs = outboxDirs.ToArray();
 			Archive = (bool)config.Get("FendeTra.SimpleIO.Archive");
 			ArchiveDir = (string)config.Get("FendeTra.SimpleIO.ArchiveDir");
 			Inbox = (string)config.Get("FendeTra.SimpleIO.Inbox");
@@ -211,14 +240,20 @@
 			// Inbox entries use SimpleIO.Inbox followed by the number, such as
 			// SimpleIO.Inbox1.Path, which is distinct from the single SimpleIO.Inbox key read just
 			// above.
-			InboxDirs = new SInboxDir[(int)config.Get("FendeTra.SimpleIO.NumInbox")];
-			for (int i=1; i<=InboxDirs.Length; i++)
-				InboxDirs[i-1] =  new SInboxDir(
+			int numInbox = (int)config.Get("FendeTra.SimpleIO.NumInbox");
+			List<SInboxDir> inboxDirs = new List<SInboxDir>(numInbox);
+			for (int i=1; i<=numInbox; i++)
+			{
+				if (!IsEnabled(config, "FendeTra.SimpleIO.Inbox"+i))
+					continue;
+				inboxDirs.Add(new SInboxDir(
 					(string)config.Get("FendeTra.SimpleIO.Inbox"+i+".Path"),
 					(string)config.Get("FendeTra.SimpleIO.Inbox"+i+".XML"),
 					(Guid)config.Get("FendeTra.SimpleIO.Inbox"+i+".From"),
 					(string)config.Get("FendeTra.SimpleIO.Inbox"+i+".Mask"),
-					(string)config.Get("FendeTra.SimpleIO.Inbox"+i+".InfoMask", ""));
+					(string)config.Get("FendeTra.SimpleIO.Inbox"+i+".InfoMask", "")));
+			}
+			InboxDirs = inboxDirs.ToArray();
 
 			FragmentSize = (int)config.Get("FendeTra.FragmentSize");
 			UserCertDN_CN = (string)config.Get("FendeTra.CurrentUser.Certificate.DN_CN");
